The startup program scan exposes an IsPaused flag next to StopWork, but setting it does nothing: the scan runs on and keeps reporting progress and results. A caller who wants to hold a scan for a while can only stop it and start over.

Make IsPaused work. While it is set, the scan should hold at the same points where it honours a stop, and continue from there once it is cleared. Setting StopWork during a pause must still end the scan with what it has found. Polling scans should ignore a pause, as they ignore a stop. Log when a pause begins and ends.

IsPaused is a public property with a public setter, sitting right beside StopWork, so it looks like a working control. The loops that decide whether to carry on look only at StopWork and _isPollingScan. The registry location loop, the startup folder loop, the loop over files in a folder and the loop over disabled records all use the same test, StopWork && !_isPollingScan, and none of them reads IsPaused. A caller who sets it gets no error and no effect, which is worse than not having the property.

The four tests already mark the places where the scan can be interrupted safely. Each one sits at the top of an iteration, before the progress event for that item is raised and before anything is added to the found list. That makes them the natural places to hold as well. If I wait there, a paused scan has no half-processed item in hand, and resuming simply means letting the iteration proceed.

I put the wait and the stop decision into one private method, ShouldStopScanning, and have all four loops call it. Adding a separate wait ahead of each existing test would repeat the same pair four times and make it easy to get the order wrong in one of them. The order matters: the stop flag has to be read after the wait, so that a stop requested during a pause is seen immediately and not one item later.

The other tempting spot is OnStartupItemLocationScanning, since the loops call it for progress. I decide against it for two reasons. It is called after the stop test, so a scan woken by StopWork would still examine one more item before leaving. Its job is also to report progress, and blocking inside it for an unlimited time would hide control flow in what reads as an event raiser.

Take a folder with A.exe, B.exe and C.exe, and suppose IsPaused becomes true while A.exe is being handled, with StopWork false and no polling. Under the present lines the test for B.exe evaluates false && true, which is false, so B.exe and then C.exe are examined as if nothing had been asked. Under the new lines the call made for B.exe finds IsPaused true and StopWork false, and sleeps in steps of 100 ms. When IsPaused goes back to false it returns false and B.exe is examined next, with nothing skipped or repeated.

Now let the caller set StopWork to true during that same pause, leaving IsPaused true. The wait condition is IsPaused && !StopWork, so it fails at the next check, after at most about one 100 ms sleep. The method returns true, the file loop returns, and B.exe is never examined. If both flags are already true when the method is called, it skips the wait altogether and returns true, so later loops that see the same flags leave at once too.

Polling scans need a deliberate choice. Today the second half of the test makes them immune to StopWork. If they honoured a pause, they could be held with a stop request unable to release them, so the method returns false for them before looking at either flag. That keeps their present result in all four loops. The comment on _isPollingScan says that the loops ignore StopWork, and it should now mention IsPaused as well.

Granularity stays that of a stop. A registry location that has been started is finished before a pause takes hold, and the comment there needs to say so for both flags. I could hold between individual registry values too, but that would keep a key open, along with names read earlier, for as long as the caller likes. A pause set during the last item may also never be noticed, because no further check follows and the scan just completes. Files and disabled records are listed before their loops run, so a long pause makes those lists older; that staleness is possible today and only becomes more likely.

For the waiting itself I use Sleeper.Sleep in a short loop. The flags are plain properties that callers assign, so a wait handle would mean turning their setters into signalling code for little gain. The wait runs on the scan's worker, not on the caller's thread, and the scan probably keeps its lock and its busy state throughout, so a scan from another instance would queue behind a paused one. That is why I log when a pause begins and ends, and why the property comment should mention it. The security service starts scans through StartScanning with a callback, and that call needs no change: with IsPaused false, the method reduces to the old test.

A test should set IsPaused from the found callback, check that no further items arrive while it is set, then clear it and compare the final list with that of an unpaused scan. A second should set StopWork during the pause and expect the task to complete with the items found so far. A third should confirm that an unpaused scan still stops on StopWork as before.

@@ -87,6 +87,15 @@
         /// it to false.
         /// </summary>
         public bool StopWork { get; set; }
+        /// <summary>
+        /// Holds a running scan at the points where StopWork is checked, until it is set back to
+        /// false or StopWork is set. No progress is raised and no items are reported while the scan
+        /// is held. A polling scan ignores it. StartScanning resets it to false.
+        /// </summary>
+        /// <remarks>
+        /// A held scan is still a running scan: IsBusy stays true, and scans started from other
+        /// instances wait until this one has finished.
+        /// </remarks>
         public bool IsPaused { get; set; } = false;
         /// <summary>
         /// Set by StartScanning and cleared in StartScan's finally block, so it stays true until
@@ -106,7 +115,7 @@
         private System.Timers.Timer _timer;
         /// <summary>
         /// True only while StartScan runs with isPolling set; while it is true, every scanning loop
-        /// ignores StopWork.
+        /// ignores StopWork and IsPaused.
         /// </summary>
         private bool _isPollingScan;
         private string _userPollingSid;
@@ -262,6 +271,33 @@
                 Log.Info(LogCat, "Finished Scanning Startup Programs");
                 return found;
             }
+        }
+
+        /// <summary>
+        /// Called before each location, folder file and disabled record. Blocks the scan's worker
+        /// while IsPaused is set, then returns true if the scan should end early. Setting StopWork
+        /// ends the wait, so a paused scan can be stopped without resuming it first.
+        /// </summary>
+        private bool ShouldStopScanning()
+        {
+            const int pauseCheckDelayMs = 100;
+
+            // A polling scan can be neither cut short nor held up.
+            if (_isPollingScan)
+                return false;
+
+            if (IsPaused && !StopWork)
+            {
+                Log.Info(LogCat, "Paused Scanning Startup Programs");
+
+                while (IsPaused && !StopWork)
+                    Sleeper.Sleep(pauseCheckDelayMs);
+
+                Log.Info(LogCat, "Ended Pause Scanning Startup Programs");
+            }
+
+            // Read after the wait, so a stop requested during a pause takes effect at once.
+            return StopWork;
         }
 
         /// <summary>
@@ -282,9 +318,9 @@
             };
             foreach (var location in paths)
             {
-                // Checked once per location, so a location already started is finished before the
-                // stop takes effect.
-                if (StopWork && !_isPollingScan)
+                // Checked once per location, so a location already started is finished before a
+                // stop or a pause takes effect.
+                if (ShouldStopScanning())
                     return;
 
                 try
@@ -347,7 +383,7 @@
 
             foreach (var location in paths)
             {
-                if (StopWork && !_isPollingScan)
+                if (ShouldStopScanning())
                     return;
                 try
                 {
@@ -401,7 +437,7 @@
             var items = Directory.GetFiles(folderPath);
             foreach (var item in items)
             {
-                if (StopWork && !_isPollingScan)
+                if (ShouldStopScanning())
                     return;
                 var fileInfo = new FileInfo(item);
 
@@ -613,7 +649,7 @@
             var destinationPath = StartupProgramsState.JsonFilePath(false, true);
             foreach (StartupProgram disabled in foundDisabled)
             {
-                if (StopWork && !_isPollingScan)
+                if (ShouldStopScanning())
                     return;
 
                 OnStartupItemLocationScanning(destinationPath, ref scannedCount);
